The add printed event wizard can only be driven with the mouse. Enter does not advance or confirm a step, Escape does not cancel, and there is no key for going back. Also, when the frame switches between the two steps, keyboard focus is not placed on the new page, so keyboard users have to click into it first. Enter, Escape and Alt+Left should act as OK, Cancel and Back. They must not take over keys that a multi-line text box, an open drop-down or a focused button needs. Each step should open with focus on its first field.

The wizard has three actions, each wired to a click handler. btnOk_OnClick validates through IsInfoValidPrinted. From the first page it moves PageNum from 1 to 4 and shows frame index 1; on the last page it hands saving to UC4AppendicesPrinted. btnReturn_OnClick sends the user back to index 0 with PageNum 1. btnCancel_OnClick applies the page-4 cleanup, clears InProcess and collapses the events frame. Nothing in the class reacts to the keyboard, and navigateToPageNum only swaps the title image and the frame content. That is the whole gap: a clerk filling in fields has to reach for the mouse at every step.

The second half of the problem follows from how the frame works. When frameAddEvent navigates from the first page to the appendices page, the element that had focus leaves the visual tree. Focus then probably ends up nowhere useful. Even if I add key handling, it would stop working after the first step unless something puts focus back inside the wizard. For the same reason, focus probably stays on the control in UCEvents that started the wizard when InitAddEvent runs. So focusing the new page is part of this feature, not a separate nicety.

I want the keys handled at the level of the wizard, not on each page. The two pages are separate user controls, and the OK, Back and Cancel logic lives only here. The natural hook is PreviewKeyDown on the UserControl itself, subscribed once in the constructor right after InitializeComponent. A preview (tunnelling) event reaches the wizard before the focused field sees the key, so I can decide which keys belong to the field and which to the wizard. A bubbling KeyDown would be simpler, but text boxes and buttons mark Enter as handled themselves, so the wizard would often never see it.

The handler maps keys to the existing click handlers instead of copying their bodies. Enter with no modifiers calls btnOk_OnClick, but only if btnOk.IsEnabled. Escape with no modifiers calls btnCancel_OnClick. Alt+Left calls btnReturn_OnClick, but only when btnReturn is visible and enabled. InitAddEvent collapses Back on entry, and the OK handler shows it after the first step, so the shortcut follows exactly what the buttons show. Reusing the handlers keeps PageNum, the button label, ErrorTextP and the page-4 cleanup in one place. A validation failure triggered by Enter lands in the same catch blocks and shows the same message as a click. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so I resolve that before comparing.

I chose Alt+Left for Back because it is the usual back gesture and cannot collide with editing. Backspace would delete characters in every text field. The UI is right to left, so a mirrored arrow is tempting, but Alt+Left is what people expect from the back command regardless of layout. I keep a single binding rather than guessing.

Some focused controls need these keys more than the wizard does. A TextBox with AcceptsReturn needs Enter for new lines. A focused ButtonBase already answers Enter by clicking itself. If the wizard took Enter there, pressing Enter on the focused Back button would run OK instead, which is wrong. A ComboBox with its drop-down open, or one of its ComboBoxItem entries, uses Enter to pick an item and Escape to close the list. Closing a drop-down must not cancel the whole wizard. A small static helper checks the original source against these cases and lets the key pass through. When the wizard handles a key, it sets e.Handled so the key does not reach anything else.

The handler also ignores keys while the control is not visible, and while frameDraftPopup is visible. InitAddEvent collapses that popup, but when it is shown, Escape and Enter belong to it, not to the wizard behind it. The check reads the popup's visibility directly, so it stays correct however the popup is shown.

For focus, navigateToPageNum is the one place every page switch passes through: InitAddEvent, the forward step in OK, and Back. After the frame navigates, I queue a MoveFocus with FocusNavigationDirection.First on the target page through the dispatcher at Input priority. Frame navigation completes asynchronously, so the page may not be in the tree yet at the moment Navigate returns. Deferring the call lets the content load before focus is requested. The lookup of the page stays after titleImages[imageIndex], so an index outside 0–1 still throws before anything is queued. It is still logged by the existing catch, and the current page stays shown, as the summary says.

Take the first page with a valid single-line field focused and the user pressing Enter. Today this class does nothing; the key goes to the text box, and the wizard only advances if the XAML probably marks OK as a default button. With the shortcuts, btnOk_OnClick runs and sees PageNum 1. It shows btnReturn, validates, sets PageNum to 4, navigates to index 1 and sets the label to "אישור". Then the queued focus request puts the caret in the appendices page's first field. Another Enter there reaches the else branch and calls SavePrintedEvent. If validation throws InvalidOperationException on the first press, ErrorTextP shows its message and PageNum stays 1, exactly as with a click.

Now take the appendices page and the user pressing Escape. Today nothing happens. Afterwards, btnCancel_OnClick clears NotaryConfirmationFileNameP and hides framePdf, gridSigLocation and spSumIncludesVAT. It then sets InProcess to false, collapses UCEvents.frameEvents and resets PageNum to 1, the same as clicking Cancel. Escape pressed while a ComboBox list on that page is open only closes the list.

Callers are unaffected. UCEvents still calls InitAddEvent(eventName) and gets the same reset, and the first page still gets the wizard through Helper. No public name changes, and the three click handlers keep their signatures and behaviour. The only new visible effects are the shortcuts and the focus moving onto each page. I update the class header comment and the summaries of InitAddEvent and navigateToPageNum so they describe the focus behaviour. Their existing statements stay true.

The handler's own body is wrapped in a try with a log line in the same wording pattern as the other handlers. The click handlers already catch their own errors, so that outer catch mainly guards the source checks. The new usings are System.Windows.Controls.Primitives for ButtonBase, System.Windows.Input for the key types, and System.Windows.Threading for DispatcherPriority.

A test should pin down several things. Enter advances from PageNum 1 to 4 and shows index 1. A second Enter reaches the save branch. Enter inside a multi-line text box inserts a line and does not advance. Enter on a focused Back button goes back rather than forward. Escape with an open drop-down leaves the wizard open, and Escape otherwise matches a Cancel click. Alt+Left does nothing on entry to the first page, where Back is collapsed. No shortcut fires while frameDraftPopup is visible. Focus should sit inside the appendices page after the step, so that a second Enter is received at all.

@@ -4,13 +4,17 @@
  * resets the shared AddEventVM and shows step 0. OK validates through IsInfoValidPrinted, then
  * either advances or saves. Back returns to step 0, and Cancel hides the events frame. Progress is
  * kept in AddEventVM.PageNum, which this code sets only to 1 or 4, while the frame index it
- * navigates to is 0 or 1.
+ * navigates to is 0 or 1. While focus is inside the wizard, Enter, Escape and Alt+Left act as OK,
+ * Cancel and Back, and every page switch moves focus to the first field of the page shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Common.Interfaces;
 using NotaryArchiveUI.View.NotaryServices.NotaryPrintedEvents.AddPrintedEvent;
 using NotaryArchiveUI.View.NotaryServices.PDF;
@@ -38,6 +42,9 @@
             try
             {
                 InitializeComponent();
+                // Preview so the wizard sees Enter and Escape before the focused field marks them
+                // handled; keys a field needs for itself are passed on in the handler.
+                PreviewKeyDown += UCAddPrintedEvent_OnPreviewKeyDown;
                 _log = log;
                 _uCPdfViewer = uCPdfViewer;
                 _pdfViewerData = pdfViewerData;
@@ -66,7 +73,8 @@
         }
         /// <summary>
         /// Order matters here: the view-model flags are set and Init(true) runs before the first
-        /// page's Init reads IsWill to choose its field group.
+        /// page's Init reads IsWill to choose its field group. The final navigation also moves
+        /// focus into the first page, so the keyboard shortcuts work from the start.
         /// </summary>
         public void InitAddEvent(string eventName)
         {
@@ -197,15 +205,89 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the wizard: Enter acts as OK, Escape as Cancel and Alt+Left as
+        /// Back. Each runs the same handler as its button, so validation, labels and cleanup stay
+        /// in one place. Keys that the focused control needs for itself are left to it.
+        /// </summary>
+        private void UCAddPrintedEvent_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsVisible || frameDraftPopup.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
+
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (isKeyKeptBySource(e.OriginalSource, key))
+                {
+                    return;
+                }
+
+                var modifiers = Keyboard.Modifiers;
+                if (key == Key.Enter && modifiers == ModifierKeys.None)
+                {
+                    if (btnOk.IsEnabled)
+                    {
+                        e.Handled = true;
+                        btnOk_OnClick(btnOk, new RoutedEventArgs());
+                    }
+                }
+                else if (key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    btnCancel_OnClick(this, new RoutedEventArgs());
+                }
+                else if (key == Key.Left && modifiers == ModifierKeys.Alt)
+                {
+                    // Back is collapsed on the first page, so the shortcut follows the button.
+                    if (btnReturn.Visibility == Visibility.Visible && btnReturn.IsEnabled)
+                    {
+                        e.Handled = true;
+                        btnReturn_OnClick(btnReturn, new RoutedEventArgs());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Something went wrong while handling a key press in add printed event process: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the focused control uses the key itself: Enter in a multi-line text box or on
+        /// a focused button, and any key while a drop-down list is open.
+        /// </summary>
+        private static bool isKeyKeptBySource(object source, Key key)
+        {
+            switch (source)
+            {
+                case TextBox { AcceptsReturn: true } when key == Key.Enter:
+                    return true;
+                case ButtonBase _ when key == Key.Enter:
+                    return true;
+                case ComboBox { IsDropDownOpen: true }:
+                case ComboBoxItem _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An index outside 0–1 throws inside the try block; the error is logged and the current
-        /// page stays shown.
+        /// page stays shown. Otherwise focus moves to the first field of the page once the frame
+        /// has loaded it.
         /// </summary>
         private void navigateToPageNum(int imageIndex)
         {
             try
             {
                 imgTitleToggler.Source = titleImages[imageIndex];
-                frameAddEvent.Navigate(eventStagePages[imageIndex]);
+                var page = eventStagePages[imageIndex];
+                frameAddEvent.Navigate(page);
+                // Frame navigation completes later, so the focus request waits for the page.
+                Dispatcher.BeginInvoke(new Action(() => page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))), DispatcherPriority.Input);
             }
             catch (Exception ex)
             {
